The lobby row fails badly when its setup is incomplete. Without a `MyServerScript` in the scene, every GUI pass throws a NullReferenceException. Without a skin, `Start` throws before the player's name and level are ever sent to the server. Latency polling throws when no network client is running.

Force Start locks itself after one click even if the scene change could not happen. Start crashes when no lobby manager exists.

Each of these problems should be reported once, with a clear message naming what is missing. The lobby should not crash, and a refused force start should be retryable.

Today the lobby player trusts its surroundings completely. `Start` looks up `MyServerScript` with `FindObjectOfType`, but never checks the result. It then writes font sizes straight into `skin.button`, `skin.box` and `skin.label`. `OnGUI` walks `myServer.lobbySlots` on every call. `SetLatency` reaches through `NetworkManager.singleton.client` to call `GetRTT`. The two scene-change buttons call `ServerChangeScene` on whatever `FindObjectOfType` returns. None of these failures explains itself: each one surfaces as a bare NullReferenceException, or as silent misbehaviour.

The worst case is the skin. If no `GUISkin` is assigned, the first font-size line in `Start` throws. Everything after it in `Start` is skipped, including the `hasAuthority` branch that calls `CmdSetName`. A misconfigured skin therefore shows up as a player whose name and level never reach the server, which is far from the real cause. So I guard the font-size block instead of assuming a skin. When the skin is missing, I log an error that names the game object and says the lobby cannot be drawn. `Start` then goes on to send the name and level as before.

The server script lookup needs the same treatment in `Start`. A null `myServer` is not fatal there. It becomes fatal a moment later in `OnGUI`, on the first access to `myServer.lobbySlots`. Because `OnGUI` runs several times per frame, the console fills with identical exceptions. I log one clear error in `Start`. At the top of the slot lookup, `OnGUI` returns early when `myServer` is null, so nothing further is attempted.

I considered re-running `FindObjectOfType` in `OnGUI` while the reference is missing. I decided against it: a scene-wide search on every GUI pass is expensive, and the original code never looked again after `Start` either.

The spam problem applies to every check that lives in `OnGUI`, so each condition gets its own flag. I use four booleans next to `forced`: missing server, missing slot, missing skin and missing client. Each message is logged once per player object and then suppressed. `Start` sets the server and skin flags when it logs, so `OnGUI` does not report the same problem a second time.

The slot lookup has a quieter weakness. `p` starts at 0, so a player that occupies no slot is drawn in the first row, on top of whoever really sits there, and nothing says so. I keep that fallback, because the layout depends on it. But I start `p` at -1 so the code can tell "slot 0" apart from "no slot". A one-time warning with the player's name is logged before falling back to 0. The loop still keeps the last matching index, as before.

There is one subtlety. On clients the slot array is probably filled a little after the player object appears, so this warning may fire once during joining. That is acceptable for a warning, and more useful than silence. The comment that says the row "stays 0 if no slot matches" has to change to mention the warning. The arithmetic example beside it stays true.

For the skin in `OnGUI`, I return right after `GUI.depth` is set and before the `showGUI` check. Every drawing call below depends on custom styles such as "Lobby Title" and "Tick Box". They also set `skin.label.alignment` directly, which would throw on a null skin. Placing the check there leaves `GUI.skin = skin;` untouched. It also means only the local player's latency update and the position calculation run for a skinless player.

`SetLatency` runs only for the local player, but it runs on every GUI pass. If the manager singleton or its client is absent, for example while the connection is being torn down, it throws each time. I take the singleton into a local variable and check both the manager and its client. I warn once and return without touching `latency` or sending `CmdSetLatency`. When a client exists, the behaviour is the same as today: read `GetRTT`, store it in `latency`, send it through the command.

The two start buttons share one failure mode, so I give them a single helper, `CanChangeScene`. It takes the manager and a short phrase describing the action. It logs an error and returns false when the manager is null or `myServer.playScene` is empty. Both callers guarantee `myServer` is not null when they reach it: the Start branch checks it in its own condition, and the force-start branch sits after the early return.

I pass the manager in rather than searching inside the helper. Start looks for a `NetworkLobbyManager` and Force Start for any `NetworkManager`, and I keep those lookups as they are. A `NetworkLobbyManager` converts implicitly to the helper's parameter type. The Start button now calls `ServerChangeScene` through the found reference only after the helper approves.

Force Start also has an ordering problem. `forced` is set to true before anything is validated, and every `NetworkLobbyPlayer` is marked ready with `SendReadyToBeginMessage` before the scene change is attempted. Take a host whose `playScene` is empty. Today one click sets `forced`, flips every player to ready, and attempts a scene change that cannot succeed. After that the button does nothing for the rest of that player object's life.

With the new lines, the same click logs "cannot force the match to start because MyServerScript has no playScene set." `forced` stays false and nobody's ready state changes, so the host can fix the setting and press again. When validation passes, the sequence is what it was: set `forced`, mark everyone ready, change scene. The only difference is that the manager is looked up before the loop rather than after it. I extend the comment above the condition to say the flag is set only once the scene change can go ahead.

Two example inputs show the new behaviour. Take a player in slot 2 with a screen height of 1080. The row height is 108 and y is 360 + 216 = 576, exactly as today, and no message appears. A player in no slot on the same screen gets y = 360, as before, plus a single warning. With a skin missing, the old code throws in `Start` and `CmdSetName` never runs. The new code logs once, still sends the name and level, and draws nothing in `OnGUI`.

Tests should cover the following:
- A scene with no `MyServerScript`: `OnGUI` must not throw, and exactly one error must be logged.
- A player created with a null skin must still have `CmdSetName` invoked when it has authority.
- Force Start with an empty `playScene` must leave `forced` false and every `readyToBegin` unchanged.
- A player with no slot must be positioned at row 0.

The existing setup that assigns a skin, name and level before `Start` runs keeps working unchanged.

@@ -27,6 +27,11 @@
 
     public MyServerScript myServer;
     bool forced = false;
+    // Each problem is reported once per player object, since OnGUI runs several times per frame.
+    bool missingServerReported = false;
+    bool missingSlotReported = false;
+    bool missingSkinReported = false;
+    bool missingClientReported = false;
 
 
     [SyncVar]
@@ -39,11 +44,24 @@
         DontDestroyOnLoad(gameObject);
         position = new Vector2(Screen.width/40, Screen.height/4);
         myServer = FindObjectOfType<MyServerScript>(); 
+        if (myServer == null)
+        {
+            Debug.LogError("LobbyTestPlayer '" + name + "': no MyServerScript found in the scene, so the lobby row cannot be placed or drawn.", this);
+            missingServerReported = true;
+        }
         width = Screen.width / 1.1f;
         height = Screen.height / 10;
-        skin.button.fontSize = Screen.height / 40;
-        skin.box.fontSize = Screen.height / 20;
-        skin.label.fontSize = Screen.height / 20;
+        if (skin != null)
+        {
+            skin.button.fontSize = Screen.height / 40;
+            skin.box.fontSize = Screen.height / 20;
+            skin.label.fontSize = Screen.height / 20;
+        }
+        else
+        {
+            Debug.LogError("LobbyTestPlayer '" + name + "': no GUISkin is assigned, so the lobby cannot be drawn.", this);
+            missingSkinReported = true;
+        }
 
 
         if (hasAuthority)
@@ -63,7 +81,17 @@
 
     void SetLatency()
     { 
-        latency = NetworkManager.singleton.client.GetRTT();
+        NetworkManager manager = NetworkManager.singleton;
+        if (manager == null || manager.client == null)
+        {
+            if (!missingClientReported)
+            {
+                Debug.LogWarning("LobbyTestPlayer '" + playerName + "': no running network client, so latency cannot be measured.", this);
+                missingClientReported = true;
+            }
+            return;
+        }
+        latency = manager.client.GetRTT();
         // Sent through a command because SyncVar values written on a client do not propagate.
         CmdSetLatency(latency);
     }
@@ -82,7 +110,17 @@
             SetLatency();
         }
 
-        int p = 0;
+        if (myServer == null)
+        {
+            if (!missingServerReported)
+            {
+                Debug.LogError("LobbyTestPlayer '" + playerName + "': no MyServerScript found in the scene, so the lobby row cannot be placed or drawn.", this);
+                missingServerReported = true;
+            }
+            return;
+        }
+
+        int p = -1;
         for (int i = 0; i < myServer.lobbySlots.Length; i++)
         {
             if (myServer.lobbySlots[i] == this)
@@ -90,10 +128,29 @@
                 p = i;
             }
         }
-        // Row index comes from the player's slot, and stays 0 if no slot matches. Example: height
-        // 1080 gives row height 108, so slot 2 sits at y = 360 + 216 = 576.
+        if (p < 0)
+        {
+            if (!missingSlotReported)
+            {
+                Debug.LogWarning("LobbyTestPlayer '" + playerName + "' does not occupy any lobby slot; drawing it in the first row.", this);
+                missingSlotReported = true;
+            }
+            p = 0;
+        }
+        // Row index comes from the player's slot, and falls back to 0 (with a one-time warning) if
+        // no slot matches. Example: height 1080 gives row height 108, so slot 2 sits at y = 360 + 216 = 576.
         position.y = Screen.height/3 + (p) *height;
         GUI.depth = -10;
+
+        if (skin == null)
+        {
+            if (!missingSkinReported)
+            {
+                Debug.LogError("LobbyTestPlayer '" + playerName + "': no GUISkin is assigned, so the lobby cannot be drawn.", this);
+                missingSkinReported = true;
+            }
+            return;
+        }
 
         if (!showGUI){
             return;
@@ -154,7 +211,11 @@
             {
                 if (GUI.Button(new Rect(Screen.width - Screen.width/5 * 1.2f, Screen.height - Screen.width / 5/2.795f*1.2f, Screen.width/5, Screen.width/5/2.795f), string.Empty, "Start"))
                 {
-                    FindObjectOfType<NetworkLobbyManager>().ServerChangeScene(myServer.playScene);
+                    NetworkLobbyManager lobbyManager = FindObjectOfType<NetworkLobbyManager>();
+                    if (CanChangeScene(lobbyManager, "start the match"))
+                    {
+                        lobbyManager.ServerChangeScene(myServer.playScene);
+                    }
                 }
             }
             else
@@ -166,18 +227,23 @@
         if (isServer)
         {
             // The Button call runs before the forced check, so it is still drawn, but the forced
-            // flag lets its body run only once per player object.
+            // flag lets its body run only once per player object. The flag is set only once the
+            // scene change can go ahead, so a refused attempt can be retried.
             if (FindObjectsOfType<LobbyTestPlayer>().Length > 1 && GUI.Button(new Rect(Screen.width - Screen.width / 5 * 1.2f - Screen.width / 2.575f*1.1f, Screen.height - Screen.width / 5 / 2.795f * 1.2f, Screen.width / 2.575f, Screen.width / 2.575f / 5.393f), string.Empty,"Force Start") && forced == false)
             {
-                forced = true;
-                NetworkLobbyPlayer[] lp = FindObjectsOfType<NetworkLobbyPlayer>();
-                foreach (NetworkLobbyPlayer l in lp)
+                NetworkManager manager = FindObjectOfType<NetworkManager>();
+                if (CanChangeScene(manager, "force the match to start"))
                 {
-                    // Marks every player ready before the server changes scene.
-                    l.readyToBegin = true;
-                    l.SendReadyToBeginMessage();
+                    forced = true;
+                    NetworkLobbyPlayer[] lp = FindObjectsOfType<NetworkLobbyPlayer>();
+                    foreach (NetworkLobbyPlayer l in lp)
+                    {
+                        // Marks every player ready before the server changes scene.
+                        l.readyToBegin = true;
+                        l.SendReadyToBeginMessage();
+                    }
+                    manager.ServerChangeScene(myServer.playScene);
                 }
-                FindObjectOfType<NetworkManager>().ServerChangeScene(myServer.playScene);
             }
         }
     }
@@ -192,4 +258,21 @@
         }
         pingVal = ping.time;
     }
+
+    // Reports why a scene change cannot go ahead instead of letting it fail with a null reference
+    // or an empty scene name.
+    bool CanChangeScene(NetworkManager manager, string action)
+    {
+        if (manager == null)
+        {
+            Debug.LogError("LobbyTestPlayer: cannot " + action + " because no NetworkManager was found in the scene.", this);
+            return false;
+        }
+        if (string.IsNullOrEmpty(myServer.playScene))
+        {
+            Debug.LogError("LobbyTestPlayer: cannot " + action + " because MyServerScript has no playScene set.", this);
+            return false;
+        }
+        return true;
+    }
 }
